When the watched event fires and the predicate agrees, OutputCommand is always executed with a null parameter. A command therefore cannot tell which item or mode it was triggered for, and it cannot look at the event that triggered it, for example to read a mouse position or mark the event as handled. Let users of this behaviour supply a bindable value that is handed to the command, and let them opt in to receiving the event arguments when no such value is set. Existing usages that configure neither must keep getting null.

OnInputEvent asks Output about State and, if the answer is true, calls OutputCommand.Execute(null). The null is hard-coded, so whatever the command needs to know about its trigger has to come from somewhere else. One command shared by several OutputFunction instances cannot distinguish them, and the RoutedEventArgs that the handler already holds in e is simply dropped. That is the gap: the information is there at the moment of the call and there is no way to pass it on.

Two needs are worth serving. The first is a fixed or bound value, the usual companion of a command in WPF. The second is the event arguments themselves, which matter for commands that inspect the input or set Handled. I add OutputCommandParameter for the first and a boolean, PassEventArgsToCommand, for the second. The boolean defaults to false and the parameter defaults to null, so an instance that sets neither still ends in Execute(null).

OutputCommandParameter becomes a dependency property rather than a plain auto-property. Target is already registered that way, and a parameter is something people want to bind to a selected item or a view model value. I use the Register overload without metadata, because nothing has to react when the value changes: it is read at the moment the event fires, so the command sees the current value and not the one from hookup time. PassEventArgsToCommand is a static choice made once in configuration, so an ordinary property is enough for it.

Passing the event arguments unconditionally would be shorter, but it would change what every existing command receives. A command that takes a typed parameter and tolerates null could suddenly get a MouseButtonEventArgs and fail on a cast. An opt-in avoids that. I also considered a delegate that computes the parameter from the event, in the spirit of Output, but a delegate is awkward to supply from markup, and the two simple properties cover the cases I can foresee here.

With both set, the explicit value has to win, because someone who supplies a value has said precisely what the command should get. The null-coalescing operator expresses that: OutputCommandParameter first, then e if PassEventArgsToCommand is true, else null. One consequence is that a bound parameter that happens to be null falls through to the event arguments when the option is on. That is acceptable, but it should be written down, so the doc comment on the option says it applies while OutputCommandParameter is null. Values such as false, 0 or an empty string are not null and are passed as they are.

Take an instance whose Input is "MouseLeftButtonDown" and whose Output returns true. Today the command gets null on every click. With the option switched on and no parameter, it gets the MouseButtonEventArgs of that click, since e is declared as RoutedEventArgs but refers to the actual arguments object. With OutputCommandParameter set to "details", it gets "details" whether the option is on or off. If Output returns false, the command does not run in any of these cases, and the parameter is not even read.

The handler keeps its name and signature, because the event hookup goes through reflection and probably finds the method by name. Reading a dependency property does bring thread affinity into the handler. Input events of a FrameworkElement arrive on its dispatcher thread, and the OutputFunction is most likely created on that same thread, so I do not expect trouble there. The header comment and the comment in the handler both describe how the command is called, so both need to mention the new parameter rule.

A test should pin down four results with a recording command: null when nothing is configured, the same event arguments instance when only the option is on, the explicit value when only the parameter is set, and the explicit value again when both are set. A fifth case with Output returning false should confirm that the command is not executed at all. It is also worth changing the parameter between two firings and checking that the second call receives the new value.

@@ -1,7 +1,9 @@
 /*
  * Hooks a named event on a target element and, each time it fires, asks the Output predicate about
- * State and runs OutputCommand when the answer is true. The event hookup happens through
- * reflection when Target is assigned, so Input must already be set by then.
+ * State and runs OutputCommand when the answer is true. The command receives
+ * OutputCommandParameter, or the event arguments when PassEventArgsToCommand asks for them. The
+ * event hookup happens through reflection when Target is assigned, so Input must already be set
+ * by then.
  */
 namespace Selsatia.Sollemex.Interactivity.Behaviors
 {
@@ -18,6 +20,11 @@
             typeof(OutputFunction),
             new UIPropertyMetadata(TargetPropertyChangedCallBack));
 
+        public static readonly DependencyProperty OutputCommandParameterProperty = DependencyProperty.Register(
+            "OutputCommandParameter",
+            typeof(object),
+            typeof(OutputFunction));
+
         public BehaviorStates State { get; set; }
 
         public string Input { get; set; }
@@ -30,6 +37,22 @@
         {
             get { return (FrameworkElement)GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, OutputCommand receives the arguments of the event that fired, as long as
+        /// OutputCommandParameter is null. The default is false.
+        /// </summary>
+        public bool PassEventArgsToCommand { get; set; }
+
+        /// <summary>
+        /// The value handed to OutputCommand. It is read each time the command is executed and
+        /// takes precedence over the event arguments.
+        /// </summary>
+        public object OutputCommandParameter
+        {
+            get { return GetValue(OutputCommandParameterProperty); }
+            set { SetValue(OutputCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -56,11 +79,13 @@
 
         private void OnInputEvent(object sender, RoutedEventArgs e)
         {
-            // OutputCommand is executed with a null parameter, and only when Output returns true
-            // for the current State.
+            // OutputCommand is executed only when Output returns true for the current State. Its
+            // parameter is null unless OutputCommandParameter or PassEventArgsToCommand is set.
             if (this.Output.Invoke(this.State))
             {
-                this.OutputCommand.Execute(null);
+                object parameter = this.OutputCommandParameter
+                    ?? (this.PassEventArgsToCommand ? e : null);
+                this.OutputCommand.Execute(parameter);
             }
         }
     }
